The configuration tests leave several behaviours of the framework section unchecked. Nothing shows that a `clear` element inside a collection drops the entries added before it while keeping those added after it. Nothing shows what a section with no entries gives back. The repeated-key refusal is tried only on the Spring collection and never on the iBATIS mapper collection.

These are ordinary ways a config file is written, so a regression in any of them would go unnoticed today. The suite should pin each one down without loosening any existing check.

Today the `Load` helper wraps a fragment of inner XML in a full configuration document and opens it through `ConfigurationManager.OpenMappedExeConfiguration`. It then casts the section at "FrameworkCnfgSectionGroup/FrameworkCnfgSection".

`SectionGivesEntriesByKey` feeds it one iBATIS mapper and two Spring entries, the second of which a `remove` element drops. It then checks lookups by key, including that a removed or unknown key yields null. `RepeatedKeyIsRefused` feeds two `add` elements with the same `springCnfgName` of "a" and expects a `ConfigurationErrorsException`.

The gaps follow from those two tests. The `remove` element is exercised, but its sibling `clear` is not, even though a collection that accepts `add` and `remove` by the default element names probably also accepts `clear`. Every case also feeds at least one populated collection, so nothing says what the section's collection properties hold when the XML gives them no children. A null there would surprise any code that enumerates them. Finally, the duplicate-key refusal depends on each collection's key, which is `springCnfgName` for one and `databaseName` for the other. Checking only one leaves the iBATIS key untested.

For `clear`, I want a case that shows both halves of its meaning. It needs an `add` before it, which must vanish, and an `add` after it, which must survive. Take the input: add AppServiceContext with a.xml, then clear, then add DomainServicesContext with d.xml. Under the new case, `section.SpringCnfgFileInfo["AppServiceContext"]` must be null and the DomainServicesContext lookup must give "d.xml". I also assert that exactly one entry remains, using xunit's `Assert.Single` on the collection. `Assert.Empty` already works on these collections in the existing test, so the enumerable form of `Single` should work as well. Reusing the key names from the first test keeps the file's vocabulary consistent.

For the empty case, I pass `<ibatisSqlMappers/>` and no Spring element at all. That covers two shapes at once: a collection element present but empty, and a collection element absent. Both properties should come back empty, not null. A lookup of "db1" or "AppServiceContext" should return null, just as an unknown key does in the first test. I assert `NotNull` on the section first, so that a missing section reads clearly rather than as a null reference inside a later assert. I avoid passing a bare empty string so the case does not rest on an empty inner element, though that would probably behave the same.

For the repeated key, the natural home is the existing `RepeatedKeyIsRefused` test. Its comment already explains why a repeated key, rather than `IsRequired`, is the refusal worth trying, and that reasoning applies equally to the mapper collection. I add a second `Assert.ThrowsAny<ConfigurationErrorsException>` there with two `add` elements that share `databaseName` "db1" but point at "m1.config" and "m2.config". Differing paths matter: they show that the key alone triggers the refusal, mirroring the Spring case where "a.xml" and "b.xml" differ. The existing Spring assertion stays exactly as it is.

I considered making `Load` delete its temp file in a `finally` block. Each call leaves a `.config` file in the temp directory. That is a separate housekeeping concern, however, and it would re-indent the whole helper, so I leave it for another time and keep this change to coverage.

The file's header comment describes what the tests cover: reading the two collections and rejecting a repeated key. Once the new cases exist, that summary is incomplete. I extend it to mention `clear`, the empty section and that the refusal is tried on both collections. Its remark about the second half of the first test using the generic collection directly stays true, because I add the new tests as separate methods rather than appending to that one.

No production code changes, and nothing any other file relies on is renamed. Each new case goes through the same `Load` path, so it exercises the real configuration system rather than the collection alone. The one assumption still to be checked is that the collection accepts `clear` under its default name. The existing `remove` case suggests it does.

@@ -1,6 +1,7 @@
 /*
- * Tests that the framework configuration section reads its two keyed collections from XML and
- * rejects a repeated key. Load wraps the given inner XML in a complete configuration document,
+ * Tests that the framework configuration section reads its two keyed collections from XML,
+ * honours a clear element, gives empty collections when the XML has no entries, and rejects a
+ * repeated key in either collection. Load wraps the given inner XML in a complete configuration document,
  * writes it to a uniquely named temp file, opens that file through ConfigurationManager's
  * mapped-file API and casts the section it finds. The second half of the first test uses the
  * generic collection directly, with no file.
@@ -65,6 +66,31 @@
         }
 
         [Fact]
+        public void ClearDropsEarlierEntries()
+        {
+            // A clear element empties what was added before it; adds that follow it still count.
+            FrameworkCnfgSection section = Load(
+                "<springCnfgFileInfo><add springCnfgName=\"AppServiceContext\" springCnfgFilePath=\"a.xml\"/>"
+                + "<clear/><add springCnfgName=\"DomainServicesContext\" springCnfgFilePath=\"d.xml\"/></springCnfgFileInfo>");
+            Assert.Null(section.SpringCnfgFileInfo["AppServiceContext"]);
+            Assert.Equal("d.xml", section.SpringCnfgFileInfo["DomainServicesContext"].SpringCnfgFilePath);
+            Assert.Single(section.SpringCnfgFileInfo);
+        }
+
+        [Fact]
+        public void EmptySectionGivesEmptyCollections()
+        {
+            // One collection element is present but empty and the other is absent; both
+            // properties still give a collection, and it holds nothing.
+            FrameworkCnfgSection section = Load("<ibatisSqlMappers/>");
+            Assert.NotNull(section);
+            Assert.Empty(section.IbatisSqlMappers);
+            Assert.Empty(section.SpringCnfgFileInfo);
+            Assert.Null(section.IbatisSqlMappers["db1"]);
+            Assert.Null(section.SpringCnfgFileInfo["AppServiceContext"]);
+        }
+
+        [Fact]
         public void RepeatedKeyIsRefused()
         {
             // Mono's System.Configuration does not check IsRequired, so the refusal tried here is
@@ -72,6 +98,11 @@
             Assert.ThrowsAny<ConfigurationErrorsException>(() => Load("<springCnfgFileInfo>"
                 + "<add springCnfgName=\"a\" springCnfgFilePath=\"a.xml\"/><add springCnfgName=\"a\" springCnfgFilePath=\"b.xml\"/>"
                 + "</springCnfgFileInfo>"));
+            // The mapper collection is keyed on databaseName and refuses a repeat the same way,
+            // even though the two file paths differ.
+            Assert.ThrowsAny<ConfigurationErrorsException>(() => Load("<ibatisSqlMappers>"
+                + "<add databaseName=\"db1\" ibatisCnfgFilePath=\"m1.config\"/><add databaseName=\"db1\" ibatisCnfgFilePath=\"m2.config\"/>"
+                + "</ibatisSqlMappers>"));
         }
     }
 }
